The diagnostics data manager repeats itself in several places, which makes its averaging and band logic harder to read and easy to get subtly wrong. The per-list averages are computed in two hand-written loops, and two of the lists are walked using the count of a different list. The 900 MHz channel mirroring writes the same signal and noise pair twice. The band test is one long nested boolean. The two data array getters are copies of each other. Each of these should be stated once, and every average, array and band decision should come out exactly as it does today.

The manager keeps four parallel SortedList collections keyed by frequency number: signal, noise, VSWR and transmit current. Each packet writes one entry into each list, and some 900 band packets also write a mirrored signal and noise entry. When the form asks for an update, the manager reduces each list to an integer average. The form also reads signal and noise back as int arrays for plotting and reads Band to pick an axis layout. That job is simple, but its code spells out the same operation again and again.

calculateAverages is the clearest case. It declares four running totals. It then runs one loop over `_signalDataL.Count` that adds up both the signal list and the noise list. A second loop over `_vswrDataL.Count` adds up both VSWR and current. Finally it divides each total by its own list's Count. So the noise list is indexed with the signal list's count, and the current list with the VSWR list's count. That is correct today only because addPacket always writes signal and noise as a pair, and VSWR and current as a pair. Nothing in the loop says so, and anyone who changes one list's write pattern has to remember the pairing. The real operation is "sum this list and divide by its own count", done four times. I want to write that once, as a small static helper that takes a SortedList and returns the truncated integer mean. Then each average is one line.

The guard at the top of calculateAverages stays exactly as it is, together with its comment. When the signal list is empty the method returns before dividing, so the averages keep the values clearData gave them: MIN_SIGNAL for signal, MIN_NOISE for noise and zero for the rest. The existing test relies on a fresh manager reporting MIN_SIGNAL as AverageSignal, so that early return must not move. The helper itself does not need its own zero check. It is only reached after that guard. Whenever the signal list holds entries, the other three lists do too, because every normal write in addPacket touches all four under the same key. In the case where VSWR would somehow be empty, the old code divided by zero in the same place, so nothing gets worse.

The results do not change, because integer arithmetic is the same whichever loop adds the values up. Take two packets. The first is at frequency 5 with signal -90, noise -100, VSWR 3 and current 50. The second is at frequency 6 with signal 0, noise -110, VSWR 5 and current 60. The zero signal is stored as MIN_SIGNAL, so the signal list holds -90 and -160. Today the average signal is -250 / 2 = -125, the average noise is -210 / 2 = -105, VSWR is 8 / 2 = 4, current is 110 / 2 = 55, and SNR is -125 - (-105) = -20. With the helper, each list is summed over its own entries and divided by its own count. Those are the same two entries per list, so the numbers are identical. C# integer division truncates toward zero in both versions.

The 900 MHz mirroring in addPacket is the second piece of duplication. When the band is already known to be 900 MHz, a packet on frequency 128 also writes its signal and noise under key 127, and a packet on 125 writes them under 126. Both branches are the same two assignments with a different key. I will move that pair into a private method that takes the target channel and the packet, and have each branch call it with 127 or 126.

One quirk needs care. The mirrored entries store `thePacket.signal` raw. The main assignment just below replaces a zero signal with MIN_SIGNAL. For a 900 band packet on 128 with signal 0, key 127 ends up holding 0 and key 128 holds -160. I am only restructuring, so the mirroring helper keeps the raw value. The substitution stays on the main line where it already is, and that quirk is preserved exactly.

Key types need care as well. SortedList compares its keys, and it throws if a boxed int meets a boxed value of another type. The literals 127 and 126 are ints today, and the helper takes an int parameter, so the keys that reach the list are still boxed ints. The frequencyNumber keys on the main lines are untouched.

The band detection block is the third target. After exactly 80 packets it checks whether any of keys 0, 1 or 2 is present and any of 237, 238 or 239 is present. If both are true it sets BAND_24, otherwise BAND_900. The nested parentheses around six ContainsKey calls hide that simple shape. I will pull it into a method that returns the band, so addPacket just assigns `_band = detectBand()` when the count reaches 80. A small static helper will test whether a list contains any of a given set of int keys. That makes the condition read as "low edge present and high edge present". ContainsKey has no side effects, so evaluation order and short-circuiting make no observable difference. The helper also returns as soon as it finds a hit, just like the `||` chain. The keys are still passed as ints through a `params int[]`, so boxing is unchanged.

Two alternatives suggest themselves, and I am rejecting both. One is to fold the four lists into a single list of per-frequency records. That would remove the parallel structure entirely, but the SignalData and NoiseData getters copy `Values` straight out of their own lists, and other code may depend on the current layout. That is a much larger change than simplifying the logic. The other is to keep the loops and merely swap in each list's own Count. That fixes the confusing pairing but leaves four nearly identical accumulations, which is exactly the duplication I want gone.

The last duplicated code is the pair of array getters. SignalData and NoiseData each allocate an int array of the list's Count, copy `Values` into it and return it. Only the list differs. A static helper that takes the SortedList and returns the filled array lets each getter shrink to a single return statement. The copy still comes from `Values`, so the order is still ascending frequency-number order. The form passes these arrays to the chart series against FrequencyNumbers, so keeping that order matters. The element type stays int, so the cast behaviour inside CopyTo is unchanged.

I am leaving FrequencyNumbers alone. Its two loops build different grids with different counts, start points and steps, and there is a default branch that returns a zero array. Merging them would touch the axis values the chart depends on for little gain in this pass. The try/catch in addPacket and its debug message also stay as they are. The new helpers called from addPacket run inside the same try block, so any exception still lands in the same handler.

Nothing public changes. The constants, constructor, addPacket, update and every property keep their names and signatures. The form constructs the manager with a debug flag, calls addPacket per packet, calls update and reads the averages, Band, SignalData, NoiseData and FrequencyNumbers. Each of those returns what it returned before. All the new members are private, three of them static because they touch only the list they are given.

A test should pin down the behaviour this restructuring must not drift from. A fresh manager should report MIN_SIGNAL and MIN_NOISE after update. The two-packet example above should give -125, -105, 4, 55 and -20. Feeding 80 packets that include frequency 1 and frequency 238 should yield BAND_24, and 80 packets without the high edge should yield BAND_900. A 900 band packet on 128 with signal 0 should leave SignalData holding 0 at key 127 and -160 at key 128. Finally, SignalData should come back in ascending frequency order.

@@ -79,15 +79,9 @@
 				if (_band == BAND_900)
 				{
 					if (thePacket.frequencyNumber == 128)
-					{
-						_signalDataL[127]	= thePacket.signal;
-						_noiseDataL[127]	= thePacket.noise;
-					}
+						mirrorChannel(127, thePacket);
 					else if (thePacket.frequencyNumber == 125)
-					{
-						_signalDataL[126]	= thePacket.signal;
-						_noiseDataL[126]	= thePacket.noise;
-					}
+						mirrorChannel(126, thePacket);
 				}
 
 				_signalDataL[thePacket.frequencyNumber]		= (thePacket.signal == 0 ? MIN_SIGNAL : thePacket.signal);
@@ -96,13 +90,7 @@
 				_currentDataL[thePacket.frequencyNumber]	= thePacket.transmitCurrent;
 
 				if (_totalPackets == 80)
-				{
-					if ((_signalDataL.ContainsKey(0) || _signalDataL.ContainsKey(1) || _signalDataL.ContainsKey(2))
-						&& (_signalDataL.ContainsKey(237) || _signalDataL.ContainsKey(238) || _signalDataL.ContainsKey(239)))
-						_band = BAND_24;
-					else
-						_band = BAND_900;
-				}
+					_band = detectBand();
 			}
 
 			catch (Exception)
@@ -114,31 +102,14 @@
 
 		private void calculateAverages()
 		{
-			int totalSignal = 0;
-			int totalNoise = 0;
-			int totalVSWR = 0;
-			int totalCurrent = 0;
-
 			// Before any packet the averages keep the values clearData gave them.
 			if (_signalDataL.Count == 0)
 				return;
 
-			for (int i = 0; i < _signalDataL.Count; i++)
-			{
-				totalSignal += (int)_signalDataL.GetByIndex(i);
-				totalNoise += (int)_noiseDataL.GetByIndex(i);
-			}
-
-			for (int i = 0; i < _vswrDataL.Count; i++)
-			{
-				totalVSWR += (int)_vswrDataL.GetByIndex(i);
-				totalCurrent += (int)_currentDataL.GetByIndex(i);
-			}
-
-			_averageSignal = totalSignal / _signalDataL.Count;
-			_averageNoise = totalNoise / _noiseDataL.Count;
-			_averageVSWR = totalVSWR / _vswrDataL.Count;
-			_averageXmitCurrent = totalCurrent / _currentDataL.Count;
+			_averageSignal = averageOf(_signalDataL);
+			_averageNoise = averageOf(_noiseDataL);
+			_averageVSWR = averageOf(_vswrDataL);
+			_averageXmitCurrent = averageOf(_currentDataL);
 			_averageSNR = _averageSignal - _averageNoise;
 		}
 		#endregion Public Instance Methods
@@ -151,6 +122,50 @@
 			_vswrDataL.Clear();
 			_currentDataL.Clear();
 		}
+
+		// Copies the raw signal and noise of a packet onto a neighbouring 900 band channel.
+		private void mirrorChannel(int channel, LocalDiagPacket thePacket)
+		{
+			_signalDataL[channel]	= thePacket.signal;
+			_noiseDataL[channel]	= thePacket.noise;
+		}
+
+		// 2.4 band when both the low and the high edge channels have been seen.
+		private int detectBand()
+		{
+			if (containsAnyChannel(_signalDataL, 0, 1, 2) && containsAnyChannel(_signalDataL, 237, 238, 239))
+				return BAND_24;
+
+			return BAND_900;
+		}
+
+		private static bool containsAnyChannel(SortedList list, params int[] channels)
+		{
+			foreach (int channel in channels)
+			{
+				if (list.ContainsKey(channel))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static int averageOf(SortedList list)
+		{
+			int total = 0;
+
+			for (int i = 0; i < list.Count; i++)
+				total += (int)list.GetByIndex(i);
+
+			return total / list.Count;
+		}
+
+		private static int[] toIntArray(SortedList list)
+		{
+			int[] values				= new int[list.Count];
+			list.Values.CopyTo(values, 0);
+			return values;
+		}
 		#endregion Private Instance Methods
 
 		#region Public Instance Properties
@@ -206,22 +221,12 @@
 
 		public int[] SignalData
 		{
-			get 
-			{
-				int[] signalData			= new int[_signalDataL.Count];
-				_signalDataL.Values.CopyTo(signalData, 0);
-				return signalData;
-			}
+			get { return toIntArray(_signalDataL); }
 		}
 
 		public int[] NoiseData
 		{
-			get 
-			{
-				int[] noiseData				= new int[_noiseDataL.Count];
-				_noiseDataL.Values.CopyTo(noiseData, 0);
-				return noiseData;
-			}
+			get { return toIntArray(_noiseDataL); }
 		}
 
 		public double[] FrequencyNumbers
